The three display options on the Sybase connection control, ShowSchema, ShowAdditionalInfo and AskForDatabaseName, can only be set from code or as fixed values in XAML. A view that wants to bind one of them to its view model, or set one from a style, cannot, because WPF refuses bindings and style setters on them. Make all three usable as targets of bindings and styles, with each value reaching the inner control. Code that reads or sets these options today must keep getting the same results, and a newly created control must start with the same option values as now.

ShowSchema, ShowAdditionalInfo and AskForDatabaseName are ordinary CLR properties whose accessors go straight to baseConnectionControl. That is fine for code, but WPF only accepts a Binding or a style Setter on a dependency property. With ShowSchema="{Binding IsSchemaVisible}" on this control, the present class makes XAML loading fail, since there is no dependency property behind the name. The literal ShowSchema="True" works, because it simply calls the setter.

The need is therefore three registered dependency properties on the wrapper, keeping the existing property names as their CLR faces. Registration takes a default value and a change callback. All three are booleans with the same job, so one helper, RegisterDisplayOption, registers them, and the callback hands the changed property and its new value to a single instance method, ForwardDisplayOption, which picks the matching option on the inner control.

The awkward part is the default. Registration needs a fixed one, and I use false, but the inner control decides its own starting values and I should not assume they are false. Suppose the inner control starts with ShowSchema at true. If the wrapper's property silently sat at false, a binding delivering false would be no change to WPF, the callback would not run, and the schema would stay shown. So the constructor has to bring the properties in line with the inner control once that control exists.

I do that after ProviderType is set to DataProviderType.Sybase, because choosing the provider may well adjust the inner options, and the values worth taking over are the ones that hold at the end of construction. SetCurrentValue fits better than SetValue here: it changes the effective value without leaving a local value behind, and a local value would outrank every style setter, which would defeat half of the purpose.

There is one case where copying the inner value would be wrong. An implicit style for this type in the application resources can already be applied by the time InitializeComponent returns. If that style says false while the inner control starts at true, the callback has not fired, because false equals the registered default, and copying true over it would discard the style. InitializeDisplayOption therefore asks DependencyPropertyHelper where the value comes from. If it is only the default, the inner value is taken over; otherwise the property's value is forwarded to the inner control.

For the accessors I keep the getters as they are, reading baseConnectionControl. Returning GetValue would be the usual pattern, but the inner control could change an option on its own, for example when its ProviderType changes, and then code reading ShowSchema would get a stale answer it does not get today. The setters keep their direct assignment as well and then record the value with SetValue. That way an assignment from code always reaches the inner control, even when the dependency property already holds the same value.

Assigning first and recording second raises the question of a double assignment, since SetValue triggers the callback. ForwardDisplayOption compares before it writes. Take ShowAdditionalInfo = true on a control where the option is false. Today the inner property is assigned once. With the new setter the inner property is assigned true, SetValue moves the dependency property from false to true, the callback finds the inner option already true, and nothing more is written. It is still one assignment, so any layout work in the inner setter should run as often as before.

The binding path goes the other way round. Say the inner ShowSchema starts at true, so the constructor gives the dependency property true as well, and a binding then delivers false. WPF sees true become false, the callback runs, the inner value differs, and it is set to false. When the source later turns true, the same route switches it back on. Literal attributes in existing XAML will now also take this route instead of the CLR setter, with the same end result.

I considered making DbInfo bindable too, and decided against it. The connection details are edited inside the inner control, so a dependency property holding a copy would go stale as soon as the user typed, and keeping it fresh would mean listening to the modification events and deciding when a half-finished entry counts. That is a separate piece of work. The comment in the DbInfo getter claims that all state lives in the inner control, though, and that stops being true once the options are also recorded on the wrapper, so I narrow it to the connection details and say why they are not copied.

Two limits are worth knowing. The flow is one way: if the inner control changes an option by itself, the getter shows it, but a two-way binding is not told. And when a style or local value goes away, the property falls back to the registered false, not to the inner control's starting value. Neither affects existing callers; the connection info control creates this class with the parameterless constructor, whose signature stays as it is.

Tests should construct the control on an STA thread and check that each option equals what the inner control starts with, that a binding delivering true and then false is followed by each getter in turn, and that setting an option from code leaves GetValue and the getter in agreement. A case with an implicit style setting an option to false is worth adding, because that is the one the constructor treats separately. I also still have to check that the XAML root is a UserControl, which is what makes SetValue and SetCurrentValue available; given InitializeComponent, it almost certainly is.

@@ -1,3 +1,4 @@
+using System.Windows;
 using Selmerel.Core;
 using Selmerel.UserInterface;
 
@@ -19,11 +20,66 @@
             // Set after InitializeComponent because the setter forwards to baseConnectionControl,
             // which is created by that call.
             ProviderType = DataProviderType.Sybase;
+            // Last, because choosing the provider may change the options of the inner control.
+            InitializeDisplayOption(ShowSchemaProperty, baseConnectionControl.ShowSchema);
+            InitializeDisplayOption(ShowAdditionalInfoProperty, baseConnectionControl.ShowAdditionalInfo);
+            InitializeDisplayOption(AskForDatabaseNameProperty, baseConnectionControl.AskForDatabaseName);
         }
 
         #endregion
 
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the <see cref="ShowSchema"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowSchemaProperty = RegisterDisplayOption(nameof(ShowSchema));
+
+        /// <summary>
+        /// Identifies the <see cref="ShowAdditionalInfo"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowAdditionalInfoProperty = RegisterDisplayOption(nameof(ShowAdditionalInfo));
+
+        /// <summary>
+        /// Identifies the <see cref="AskForDatabaseName"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AskForDatabaseNameProperty = RegisterDisplayOption(nameof(AskForDatabaseName));
+
+        #endregion
+
         #region Methods
+
+        private static DependencyProperty RegisterDisplayOption(string name)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(SybaseConnectionControlWPF),
+                new PropertyMetadata(false, (d, e) =>
+                    ((SybaseConnectionControlWPF)d).ForwardDisplayOption(e.Property, (bool)e.NewValue)));
+        }
+
+        /// <summary>
+        /// Brings a display option and the inner control to the same starting value.
+        /// </summary>
+        private void InitializeDisplayOption(DependencyProperty property, bool innerValue)
+        {
+            // An implicit style may already have supplied a value, which then wins over the inner one.
+            if (DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource == BaseValueSource.Default)
+                SetCurrentValue(property, innerValue);
+            else
+                ForwardDisplayOption(property, (bool)GetValue(property));
+        }
+
+        /// <summary>
+        /// Passes a display option on to the inner control, unless it already has that value.
+        /// </summary>
+        private void ForwardDisplayOption(DependencyProperty property, bool value)
+        {
+            if (property == ShowSchemaProperty && baseConnectionControl.ShowSchema != value)
+                baseConnectionControl.ShowSchema = value;
+            else if (property == ShowAdditionalInfoProperty && baseConnectionControl.ShowAdditionalInfo != value)
+                baseConnectionControl.ShowAdditionalInfo = value;
+            else if (property == AskForDatabaseNameProperty && baseConnectionControl.AskForDatabaseName != value)
+                baseConnectionControl.AskForDatabaseName = value;
+        }
         
         #endregion
 
@@ -35,7 +91,12 @@
         public bool ShowSchema
         {
             get => baseConnectionControl.ShowSchema;
-            set => baseConnectionControl.ShowSchema = value;
+            set
+            {
+                // Assigned directly as well, so that the value arrives even if the property already holds it.
+                baseConnectionControl.ShowSchema = value;
+                SetValue(ShowSchemaProperty, value);
+            }
         }
 
         /// <summary>
@@ -43,7 +104,8 @@
         /// </summary>
         public DatabaseInfo DbInfo
         {
-            // All state lives in the inner base control; this class only forwards to it.
+            // The connection details live only in the inner base control, where they are edited;
+            // a copy kept here would go stale.
             get { return baseConnectionControl.DbInfo; }
             set { baseConnectionControl.DbInfo = value; }
         }
@@ -68,14 +130,22 @@
         public bool ShowAdditionalInfo
         {
             get { return baseConnectionControl.ShowAdditionalInfo; }
-            set { baseConnectionControl.ShowAdditionalInfo = value; }
+            set
+            {
+                baseConnectionControl.ShowAdditionalInfo = value;
+                SetValue(ShowAdditionalInfoProperty, value);
+            }
         }
 
         /// <inheritdoc />
         public bool AskForDatabaseName
         {
             get { return baseConnectionControl.AskForDatabaseName; }
-            set { baseConnectionControl.AskForDatabaseName = value; }
+            set
+            {
+                baseConnectionControl.AskForDatabaseName = value;
+                SetValue(AskForDatabaseNameProperty, value);
+            }
         }
         #endregion
 
